The expander header spaces its title, count and notification dot evenly, but it also reserves that spacing for a label that has nothing in it. A section without a count shows its dot two gaps away from the title, and a section with a count but no title starts with a stray indent. An empty title or count should take no room beside the parts that do have something to show, and should return as soon as it has text. A header with neither title nor count should still keep its blank title line, so it does not shrink.

The header row is a horizontal StackLayout holding _title, _count and _dot, with a Spacing of ResolutionExtensions.Scale(8). A StackLayout puts that spacing between all children whose IsVisible is true, whatever their width. A label with null text is still a visible child, so it measures to almost no width and yet keeps a full gap of its own. That is the whole cause: the row has no notion of an empty part.

The property callbacks show why this happens. TextProperty copies its value into _title.Text and CountProperty copies n?.ToString() into _count.Text, and neither touches visibility. The neighbouring ShowNotificationProperty does the right thing for the dot, because it sets IsVisible from the flag. The labels simply lack the equivalent rule, and both are created visible with no text in them.

Take a section with the title "Friends", no count, and the dot switched on. Suppose for illustration that Scale(8) gives 8, the title measures 60 wide and the empty count measures 0. Today the dot starts at 60 + 8 + 0 + 8, which is 76. With the count out of the row it starts at 60 + 8, which is 68, the same gap as between any other pair of parts.

The other direction is a section with Count set to 5 and no Text. Today the empty title sits first, so the count starts at 8 inside the row. With the title hidden it starts at 0, in line with where a title would begin. If Text then arrives, the title becomes visible again and the count moves to its usual place after it.

This can show up in ordinary use. The direct chat page turns the notification on for its friends section and feeds Count through a binding, while the title is set directly. Until that binding delivers a value, or if it delivers null, the count label is empty between a real title and the dot. The header probably then shifts as well once the number arrives, which is expected, but the wide hole beforehand is not.

Hiding the labels is the natural fix because it is how this view already treats the dot and the content. I could instead set the row's Spacing to zero and give the labels and dot margins, but a margin belongs to its child whether or not it has text, so the callbacks would have to adjust margins instead of visibility. Recomputing Spacing is no better, since one number cannot describe a row where one gap is wanted and the other is not.

The rule should test the text that is actually shown, not the property value. Count accepts any object, and an object can be non-null while its ToString gives an empty string or null. Checking _count.Text with string.IsNullOrEmpty covers all of those with a single condition, and it treats an empty Text the same as a null one. A count of 0 gives "0", which is not empty, so it stays on show just as it does now. I am not treating whitespace as empty, because a caller who passes it has chosen it.

Hiding each label purely on its own text has one unwelcome result. If both were empty, both would leave the row, and a header without a dot would be reduced to its padding, which makes a smaller target to tap wherever an empty label still measures a line high. So the title should stay when there is no count either. That gives a title visible when it has text or when the count has none, and a count visible only when it has text.

With neither text nor count but a dot in the row, the blank title still puts one gap before the dot. Today there are two gaps in that state, so it improves slightly. I accept the remaining one because the blank line is there deliberately to hold the row's height, and a dot alone in an otherwise blank header is hardly a finished section. The dot's own visibility does not enter into the rule.

Because the title's visibility depends on the count as well, the two callbacks cannot each decide alone. Both should store their text and then run one shared method that looks at both labels. That also makes the result independent of the order in which Text and Count are set: Count first and then Text ends in the same state as Text first and then Count. Clearing either one re-evaluates both too, so removing the count from an untitled header brings the blank title line back.

The initial state needs care, since a callback runs only when a value changes and neither property starts with a change from its null default. The count label therefore has to start hidden, while the title starts visible, which is exactly what the shared rule gives for two empty texts. If the count started visible, a section that sets neither Text nor Count would keep the wide gap forever. The comment on CountProperty that says null clears the label also has to say that the label goes away.

A test should pin down the visibility of the two labels for each combination of empty and non-empty text, including a freshly built view on which nothing has been set. It should also cover Count going from null to 5 and back, and an object whose ToString is empty, and it should set the properties in both orders. The public properties keep their names, types and defaults, so callers only see the parts of the header sit closer together.

@@ -2,6 +2,7 @@
  * Builds a collapsible section: a header button above a content holder. The bindable properties
  * use change callbacks instead of bindings to copy their values into the private child views. A
  * header tap flips IsExpanded, which shows or hides the content, and then raises Clicked.
+ * A label with nothing to show leaves the header row, so that it takes up no spacing there.
  */
 using System;
 using WelneRel.Forms.Xaml;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// A collapsible section: a header with Text and Count (and a notification dot for the
 	/// element that is its binding context when ShowNotification) that opens and closes
-	/// ExpanderContent below it, raising Clicked on each tap.
+	/// ExpanderContent below it, raising Clicked on each tap. An empty Text or Count leaves no
+	/// gap beside the other; with both empty the header keeps a blank title line.
 	/// </summary>
 	public class ExpanderView : StackLayout
 	{
@@ -21,11 +23,12 @@
 		/// Each callback runs only when the value changes, so the children's initial state must
 		/// match each property's default.
 		/// </summary>
-		public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ExpanderView), null, propertyChanged: (b, o, n) => ((ExpanderView)b)._title.Text = (string)n);
+		public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ExpanderView), null, propertyChanged: (b, o, n) => ((ExpanderView)b).UpdateTitle((string)n));
 		/// <summary>
-		/// Count can be any object and is shown through ToString; null clears the label.
+		/// Count can be any object and is shown through ToString; null, or an object whose
+		/// ToString is empty, clears the label and takes it out of the header row.
 		/// </summary>
-		public static readonly BindableProperty CountProperty = BindableProperty.Create(nameof(Count), typeof(object), typeof(ExpanderView), null, propertyChanged: (b, o, n) => ((ExpanderView)b)._count.Text = n?.ToString());
+		public static readonly BindableProperty CountProperty = BindableProperty.Create(nameof(Count), typeof(object), typeof(ExpanderView), null, propertyChanged: (b, o, n) => ((ExpanderView)b).UpdateCount(n));
 		public static readonly BindableProperty ShowNotificationProperty = BindableProperty.Create(nameof(ShowNotification), typeof(bool), typeof(ExpanderView), false, propertyChanged: (b, o, n) => ((ExpanderView)b)._dot.IsVisible = (bool)n);
 		public static readonly BindableProperty ExpanderContentProperty = BindableProperty.Create(nameof(ExpanderContent), typeof(View), typeof(ExpanderView), null, propertyChanged: (b, o, n) => ((ExpanderView)b)._content.Content = (View)n);
 		public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(ExpanderView), false, propertyChanged: (b, o, n) => ((ExpanderView)b)._content.IsVisible = (bool)n);
@@ -34,8 +37,15 @@
 		/// </summary>
 		public static readonly BindableProperty TypeProperty = BindableProperty.Create(nameof(Type), typeof(ExpanderType), typeof(ExpanderView), ExpanderType.ChatList);
 
+		/// <summary>
+		/// Starts visible although Text defaults to null: with no count either, the blank title
+		/// holds the height of the header row.
+		/// </summary>
 		private readonly Label _title = new Label { FontSize = ResolutionExtensions.Scale(14), VerticalTextAlignment = TextAlignment.Center };
-		private readonly Label _count = new Label { FontSize = ResolutionExtensions.Scale(14), VerticalTextAlignment = TextAlignment.Center };
+		/// <summary>
+		/// Starts hidden to match Count's default of null, which has nothing to show.
+		/// </summary>
+		private readonly Label _count = new Label { IsVisible = false, FontSize = ResolutionExtensions.Scale(14), VerticalTextAlignment = TextAlignment.Center };
 		/// <summary>
 		/// Starts hidden to match ShowNotification's default of false. The dot inherits this view's
 		/// binding context, so it needs both the flag and its own element's check to appear.
@@ -64,6 +74,8 @@
 					new StackLayout
 					{
 						Orientation = StackOrientation.Horizontal,
+						// Applies between all visible children, even those without any width, so
+						// UpdateLabelVisibility hides the empty labels.
 						Spacing = ResolutionExtensions.Scale(8),
 						Children = { _title, _count, _dot }
 					}
@@ -79,6 +91,32 @@
 			// The header is added first so it stays above the content.
 			Children.Add(header);
 			Children.Add(_content);
+		}
+
+		private void UpdateTitle(string text)
+		{
+			_title.Text = text;
+			UpdateLabelVisibility();
+		}
+
+		private void UpdateCount(object count)
+		{
+			_count.Text = count?.ToString();
+			UpdateLabelVisibility();
+		}
+
+		/// <summary>
+		/// Takes empty labels out of the header row. Each label's visibility is worked out from
+		/// both texts, so the order in which Text and Count are set does not matter.
+		/// </summary>
+		private void UpdateLabelVisibility()
+		{
+			var hasTitle = !string.IsNullOrEmpty(_title.Text);
+			var hasCount = !string.IsNullOrEmpty(_count.Text);
+
+			_count.IsVisible = hasCount;
+			// Without a count the title stays even when it is blank, to keep the row's height.
+			_title.IsVisible = hasTitle || !hasCount;
 		}
 
 		public string Text
